When a weekly schedule is read from XML, each day keeps at most six time values, and anything beyond that disappears without a trace. Code that loads a schedule cannot tell a complete day from one that was cut short, so a user may go on working with a schedule that has lost switching points. A loaded schedule should be able to say, for each day, how many time values were left out, and a copy of it should say the same. Schedules not read from XML report none. The six-entry limit, the entries kept and the failure on a missing day element stay as they are.

The XML constructor reads each day with its own loop over the TimeValue nodes, and each loop adds an entry only while that day's list has fewer than six. When the list is full the condition is false and nothing else happens: there is no else branch, no counter and no exception. The comment above the loops admits that a day with eight nodes keeps the first six, but that knowledge never leaves the constructor. What the caller gets is a list of six, and a list of six is also what a perfectly complete day of six produces.

So the gap is missing information rather than wrong parsing. The limit looks deliberate, since it is repeated for all seven days and documented, and it probably reflects something the schedule is later used for. I therefore leave it at six and make the loss observable. Raising it would hand longer lists to code that may depend on the bound, and throwing on a seventh node would make XML that loads today fail to load.

I consider keeping the surplus entries in a second set of lists, which would tell the caller more. The trouble is that it means running the BacTimeValue constructor on nodes that are never parsed at present, and a malformed surplus node could then probably break a load that succeeds now. A count per day needs no parsing and answers the question that matters: is this day complete, and if not, by how much. A single flag for the whole week would be smaller, but it would not say which day to look at.

The count goes into a new public property, SkippedTimeValues, an array of seven integers in the same day order as WeekTimeValues, so index 0 is Monday and index 6 is Sunday. Its setter is private, because only the constructors have any business assigning it. A caller can still write into the array's elements, which I accept: WeekTimeValues is far more open than that already, and a wrapper type would be heavy for seven numbers.

Adding an else branch to seven nearly identical loops would mean seven more places to get an index wrong. The loops differ only in the day name and the index, so I put the names in one array and run a single outer loop over it. The days are still visited from Monday to Sunday, the nodes come from the same SelectSingleNode and SelectNodes calls, and a missing day element still leads to a null reference at the same point in the sequence. The six becomes a named constant whose name says it belongs to the XML reading, because nothing here enforces it on lists that are assigned later.

Take a Monday element with eight TimeValue nodes and a Sunday element with three, the other days being present but empty. Under the present lines WeekTimeValues[0] ends with six entries and WeekTimeValues[6] with three, and the last two Monday nodes leave no sign. Under the new lines the lists are the same, while SkippedTimeValues holds 2 at index 0 and 0 everywhere else. With exactly six Monday nodes, the sixth arrives when the count is five and is added, so the skipped number is 0; a seventh node makes it 1.

The other two constructors have to set the property as well, or it would be null on the objects they build. The parameterless one assigns seven zeros, which is right because nothing has been read. BacSchedule and the XBL import both create schedules that way and then assign WeekTimeValues themselves, and that keeps working since the list property is untouched. The copy constructor clones the array, so a copied schedule still reports what its source lost and the two do not share counters. BacSchedule copies its week schedule through that constructor, so without this the information would vanish on the first copy.

One limit of the design deserves a sentence in the property's summary. The numbers describe the XML that was read, not the current contents of the lists. If someone later replaces WeekTimeValues or removes entries, the counts stay put. Tying them to the lists would require intercepting every change to a plain List, which is out of proportion here. I also still have to check whether anything serialises this class by reflecting over its public properties, because a new one could then show up in that output.

A test should pin the boundary with six, seven and eight nodes on one day, checking both the list length and the skipped number, and confirm that the kept entries are the first six. It should put surplus nodes on two different days, say Monday and Sunday, to catch an index slip in the shared loop. Beyond that, a copy should report equal numbers in a separate array, a schedule from the parameterless constructor should report seven zeros, and XML without one of the day elements should still throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps a week of BacTimeValue entries as one list per day. A schedule is built either as a deep
  * copy of another schedule or from an XML node with one child element per day name. In the XML
- * constructor, index 0 is Monday and index 6 is Sunday.
+ * constructor, index 0 is Monday and index 6 is Sunday. That constructor keeps a limited number of
+ * entries per day and counts the ones it leaves out.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,7 +14,22 @@
     /// </summary>
     public class BacWeeklySchedule
     {
+        // Names of the day elements in the XML, in the order of the lists in WeekTimeValues.
+        private static readonly string[] DayNames =
+        {
+            "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"
+        };
+
+        private const int MaxXmlTimeValuesPerDay = 6;
+
         public List<List<BacTimeValue>> WeekTimeValues { get; set; }
+
+        /// <summary>
+        /// Number of TimeValue nodes per day that the XML constructor left out because the day was
+        /// full. Always seven numbers, index 0 is Monday. They describe the XML that was read and
+        /// do not follow later changes to WeekTimeValues.
+        /// </summary>
+        public int[] SkippedTimeValues { get; private set; }
 
         /// <summary>
         /// Each entry is cloned through the BacTimeValue copy constructor, so editing the copy
@@ -22,6 +38,7 @@
         public BacWeeklySchedule(BacWeeklySchedule baseObject)
         {
             WeekTimeValues = new List<List<BacTimeValue>>();
+            SkippedTimeValues = (int[])baseObject.SkippedTimeValues.Clone();
             foreach (List<BacTimeValue> sublist in baseObject.WeekTimeValues)
             {
                 List<BacTimeValue> newSublist = new List<BacTimeValue>();
@@ -39,6 +56,7 @@
         /// </summary>
         public BacWeeklySchedule()
         {
+            SkippedTimeValues = new int[DayNames.Length];
             WeekTimeValues = new List<List<BacTimeValue>>();
         }
 
@@ -52,36 +70,21 @@
                 WeekTimeValues.Add(new List<BacTimeValue>());
             }
 
+            SkippedTimeValues = new int[DayNames.Length];
+
             // Each day element must be present, or SelectSingleNode returns null and this throws.
             // Only the first six entries per day are kept: a day with eight TimeValue nodes keeps
-            // the first six.
-            foreach (XmlNode timeValueNode in node.SelectSingleNode("Monday").SelectNodes("TimeValue"))
-                if (WeekTimeValues[0].Count < 6)
-                    WeekTimeValues[0].Add(new BacTimeValue(timeValueNode));
-
-            foreach (XmlNode timeValueNode in node.SelectSingleNode("Tuesday").SelectNodes("TimeValue"))
-                if (WeekTimeValues[1].Count < 6)
-                    WeekTimeValues[1].Add(new BacTimeValue(timeValueNode));
-
-            foreach (XmlNode timeValueNode in node.SelectSingleNode("Wednesday").SelectNodes("TimeValue"))
-                if (WeekTimeValues[2].Count < 6)
-                    WeekTimeValues[2].Add(new BacTimeValue(timeValueNode));
-
-            foreach (XmlNode timeValueNode in node.SelectSingleNode("Thursday").SelectNodes("TimeValue"))
-                if (WeekTimeValues[3].Count < 6)
-                    WeekTimeValues[3].Add(new BacTimeValue(timeValueNode));
-
-            foreach (XmlNode timeValueNode in node.SelectSingleNode("Friday").SelectNodes("TimeValue"))
-                if (WeekTimeValues[4].Count < 6)
-                    WeekTimeValues[4].Add(new BacTimeValue(timeValueNode));
-
-            foreach (XmlNode timeValueNode in node.SelectSingleNode("Saturday").SelectNodes("TimeValue"))
-                if (WeekTimeValues[5].Count < 6)
-                    WeekTimeValues[5].Add(new BacTimeValue(timeValueNode));
-
-            foreach (XmlNode timeValueNode in node.SelectSingleNode("Sunday").SelectNodes("TimeValue"))
-                if (WeekTimeValues[6].Count < 6)
-                    WeekTimeValues[6].Add(new BacTimeValue(timeValueNode));
+            // the first six and reports two as skipped.
+            for (int day = 0; day < DayNames.Length; day++)
+            {
+                foreach (XmlNode timeValueNode in node.SelectSingleNode(DayNames[day]).SelectNodes("TimeValue"))
+                {
+                    if (WeekTimeValues[day].Count < MaxXmlTimeValuesPerDay)
+                        WeekTimeValues[day].Add(new BacTimeValue(timeValueNode));
+                    else
+                        SkippedTimeValues[day]++;
+                }
+            }
         }
     }
 }
